The priced choice ignores the story's gold adjustment. The button reads the story's selectGoldAdjust value at the moment of purchase and then discards it. As a result, the label and the charge always use the raw table price, and stories that are meant to discount or surcharge their paid choice cannot do so.

The wanted rules are:
- An empty value keeps the base price.
- "N%" scales the base price to N percent.
- A signed number is added to the base price.
- The result never drops below zero, and an unreadable value keeps the base price.

The label, the affordability check and the deduction must all use that adjusted price. Callers must also be able to read the adjusted price, while curSelectionGold keeps returning the base price.

Today the button gets its gold price as a string in SetSelection. Only the choice at index 0 keeps it; every other choice stays at "0". SetGoldGroup converts that string with System.Convert.ToInt32 and shows goldLabel only when the value is above zero and the story key is not yet bought. OnSelectSelection converts the same string again and gates the purchase on it. It passes the raw string to IsCanBuyValue and charges System.Int32.Parse of that string, negated.

Before the affordability check and the charge, OnSelectSelection calls DoAdjust. DoAdjust reads StorySceneManager.Instance.GetCurStoryInfo().selectGoldAdjust into a local and does nothing with it. Whatever a story puts in that field has no effect on what the player sees or pays. The call also sits after the price is already displayed, so even a working version there would make the label and the charge disagree.

The fix is to work out one effective price and use it in all three places: display, affordability check and deduction. I compute it once, right after SetSelection stores m_SelectionGold and before SetGoldGroup runs. I keep it in a new integer field, m_AdjustedSelectionGold. SetGoldGroup and OnSelectSelection then read that field instead of reparsing the string. That keeps label and charge in step by construction.

I considered applying the adjustment lazily inside OnSelectSelection, next to the current DoAdjust call. That would charge a number the label never showed, which is worse than doing nothing. I also considered recomputing it inside SetGoldGroup. SetGoldGroup is public, though, and is better kept as a pure "refresh the price display" step. Computing in SetSelection follows the existing order: set data, then refresh visuals.

DoAdjust keeps its name, since it is private and already states the intent, and becomes the place that fills m_AdjustedSelectionGold. It first converts m_SelectionGold with System.Convert.ToInt32, the same call the file used before, so odd data fails or succeeds exactly as it did. If the base price is zero or below, it sets the adjusted price to zero and returns without touching StorySceneManager. A free choice therefore stays free whatever the story says, and the non-priced buttons gain no new dependency on the scene manager. The rule matters because otherwise a positive offset would put a price on choices that SetSelection deliberately left unpriced.

The format rules live in a separate helper, ApplyGoldAdjust, which takes the base price and the raw string:
- A null, empty or whitespace-only value returns the base price.
- A trailing percent sign, held in a new GOLDADJUSTPERCENTSIGN constant, means "scale to N percent". The result is computed in long arithmetic and rounded down by integer division. A negative percentage is ambiguous, so it keeps the base price.
- Anything else is read as a signed offset added to the base price.
- The result is clamped to zero at the bottom and int.MaxValue at the top.
- A value that does not parse keeps the base price rather than throwing, so a typo in story data never makes a paid choice unclickable.

Number parsing goes through System.Int32.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. This accepts "+20" and "-30" but not thousands separators or decimals, and does not depend on the device locale. I write those types fully qualified, as the file already does with System.Convert and System.Text.StringBuilder, so no new using line is needed.

In OnSelectSelection, goldCount becomes m_AdjustedSelectionGold and the now-useless DoAdjust call there goes away. IsCanBuyValue receives the adjusted price as a string, and the goods change is the adjusted price negated. The comment that says the method returns before EVENT_SELECTION_PICK when gold is short stays true.

There is one deliberate behavioural edge. If an adjustment takes a priced choice down to zero, the choice behaves exactly like an unpriced one:
- no label;
- no charge;
- no SaveBuyGoldSelection;
- no gotya ticket;
- no cloud save, because all of those sit inside the goldCount > 0 block.

I update the cloud-save comment to say "priced after adjustment" so it does not mislead. An adjustment that raises the price works normally, and once the story key is bought, picking is free as before.

For callers, curSelectionGold still returns the unadjusted table price, since the manager probably relies on it. I add curSelectionFinalGold for anyone who needs the amount actually charged. The field starts at 0, which matches m_SelectionGold's default of "0". A SetGoldGroup call on a button that never had SetSelection therefore behaves as before.

Some examples, with base price "100" on choice 0:
- Today every adjustment value shows 100 and charges 100.
- An empty selectGoldAdjust gives 100 and 100 after the change.
- "80%" gives a label of 80 and a charge of 80.
- "-30" gives 70, and "+20" gives 120.
- "-150" clamps to 0, which hides the gold group and makes the pick free.
- "abc" keeps 100.
- On choice 1, m_SelectionGold is "0" whatever the adjustment, so it stays free exactly as today.

The class summary currently speaks only of "gold price". I extend it to say that the price shown and charged is the story-adjusted one.

A test should pin down the ApplyGoldAdjust cases:
- empty, whitespace, percent, signed offset, overflow and negative clamp;
- a malformed string;
- a negative percentage.

It should also check that a zero base price never becomes positive, and that SetGoldGroup and OnSelectSelection agree on the amount for the same story info.

@@ -1,12 +1,15 @@
 /// <summary>
 /// One choice button. It holds its index, like points and gold price, and switches to the hint look
-/// when EVENT_BUYHINT fires.
+/// when EVENT_BUYHINT fires. The gold price shown and charged is the base price after the current
+/// story's selectGoldAdjust has been applied.
 /// </summary>
 public class StorySelectionContents : UnityEngine.MonoBehaviour
 {
   #region Const
   const string HINTSELECTIONSPRITENAME = "btn_p15_2";
   const string NORMALSELECTIONSPRITENAME = "btn_p15_1";
+  // A selectGoldAdjust value ending with this sign scales the base price to that many percent.
+  const char GOLDADJUSTPERCENTSIGN = '%';
   #endregion
 
   #region UnityVar
@@ -33,11 +36,26 @@
   public UILabel goldLabel;
 
   string m_SelectionGold = "0";
+
+  // Price actually shown and charged, worked out by DoAdjust from m_SelectionGold.
+  int m_AdjustedSelectionGold = 0;
   #endregion
 
+  /// <summary>
+  /// Unadjusted table price of this choice.
+  /// </summary>
   public int curSelectionGold
   {
     get { return System.Convert.ToInt32(m_SelectionGold); }
+  }
+
+  /// <summary>
+  /// Price actually charged for this choice after the story's selectGoldAdjust is applied.
+  /// curSelectionGold still gives the unadjusted table price.
+  /// </summary>
+  public int curSelectionFinalGold
+  {
+    get { return m_AdjustedSelectionGold; }
   }
 
   public int curSelectionLikePoint
@@ -87,6 +105,9 @@
       m_SelectionGold = _gold;
     }
 
+    // Work out the adjusted price before it is shown, so label and charge use the same amount.
+    this.DoAdjust();
+
     SetGoldGroup();
 
     m_IsPerfectAnswerSelection = _isBestPointIndex;
@@ -98,22 +119,22 @@
   {
     var curStoryResource = Singleton<GameBase>.Instance.dataManager.storyData.storyResourceData;
 
-    var goldCount = System.Convert.ToInt32(this.m_SelectionGold);
+    var goldCount = this.m_AdjustedSelectionGold;
     // The charge is made once per story key. Once IsBuyGoldSelectionInfo is true, picking is free.
+    // A choice whose adjusted price is zero is treated like an unpriced one.
     if (goldCount > 0)
     {
       var curScriptEnum = (CommonDefine.eScriptType)System.Enum.Parse(typeof(CommonDefine.eScriptType), curStoryResource.storyInfo.StoryType);
       var isBought = Singleton<GameBase>.Instance.dataManager.storyData.IsBuyGoldSelectionInfo(curScriptEnum, curStoryResource.storyInfo.StoryKey);
       if (isBought == false)
       {
-        this.DoAdjust();
-
         //돈 빼줌
-        if (Singleton<GameBase>.Instance.goodsManager.IsCanBuyValue(this.m_SelectionGold) == false)
+        string finalGold = goldCount.ToString();
+        if (Singleton<GameBase>.Instance.goodsManager.IsCanBuyValue(finalGold) == false)
           return;
         // Reached only when gold suffices. Otherwise the method returns before
         // EVENT_SELECTION_PICK, so no choice is made.
-        int goldChange = System.Int32.Parse(this.m_SelectionGold) * -1;
+        int goldChange = goldCount * -1;
         Singleton<GameBase>.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, goldChange.ToString());
 
         //Save골드 지불
@@ -134,7 +155,7 @@
             StorySceneManager.Instance.GetRewardGotyaTicketCount());
         }
       }
-      // Cloud save runs for any priced choice, even one bought earlier.
+      // Cloud save runs for any choice priced after adjustment, even one bought earlier.
       Singleton<GameBase>.Instance.dataManager.SaveCloud();
     }
 
@@ -152,9 +173,71 @@
     EventManager.EVENT_SELECTION_PICK.Invoke(this.m_CurSelectionIndex, isNeedSaveIndex, int.Parse(this.m_SelectionLikePoint));
   }
 
+  /// <summary>
+  /// Works out the price actually charged for this choice from the base price and the story's
+  /// selectGoldAdjust. A free choice stays free whatever the adjustment says.
+  /// </summary>
   void DoAdjust()
   {
+    int basePrice = System.Convert.ToInt32(this.m_SelectionGold);
+    if (basePrice <= 0)
+    {
+      m_AdjustedSelectionGold = 0;
+      return;
+    }
+
     string adjust = StorySceneManager.Instance.GetCurStoryInfo().selectGoldAdjust;
+    m_AdjustedSelectionGold = ApplyGoldAdjust(basePrice, adjust);
+  }
+
+  /// <summary>
+  /// An empty value keeps the base price. "N%" scales the base price to N percent, rounded down.
+  /// Any other value is read as a signed amount added to the base price. The result never drops
+  /// below zero. A value that cannot be read, or a negative percentage, keeps the base price.
+  /// </summary>
+  int ApplyGoldAdjust(int _basePrice, string _adjust)
+  {
+    if (string.IsNullOrEmpty(_adjust))
+      return _basePrice;
+
+    string trimmed = _adjust.Trim();
+    if (trimmed.Length == 0)
+      return _basePrice;
+
+    long adjusted;
+    if (trimmed[trimmed.Length - 1] == GOLDADJUSTPERCENTSIGN)
+    {
+      int percent;
+      if (TryParseAdjustValue(trimmed.Substring(0, trimmed.Length - 1), out percent) == false || percent < 0)
+        return _basePrice;
+
+      adjusted = (long)_basePrice * percent / 100;
+    }
+    else
+    {
+      int offset;
+      if (TryParseAdjustValue(trimmed, out offset) == false)
+        return _basePrice;
+
+      adjusted = (long)_basePrice + offset;
+    }
+
+    if (adjusted < 0)
+      return 0;
+
+    if (adjusted > System.Int32.MaxValue)
+      return System.Int32.MaxValue;
+
+    return (int)adjusted;
+  }
+
+  bool TryParseAdjustValue(string _value, out int _result)
+  {
+    return System.Int32.TryParse(
+      _value.Trim(),
+      System.Globalization.NumberStyles.AllowLeadingSign,
+      System.Globalization.CultureInfo.InvariantCulture,
+      out _result);
   }
 
   public void SaveBuyGoldSelection()
@@ -172,8 +255,8 @@
     var curScriptEnum = (CommonDefine.eScriptType)System.Enum.Parse(typeof(CommonDefine.eScriptType), curStoryResource.storyInfo.StoryType);
     var isBought = Singleton<GameBase>.Instance.dataManager.storyData.IsBuyGoldSelectionInfo(
       curScriptEnum, curStoryResource.storyInfo.StoryKey);
-    var goldCount = System.Convert.ToInt32(this.m_SelectionGold);
-    // The price is shown only while the choice is priced and not yet bought for this story.
+    var goldCount = this.m_AdjustedSelectionGold;
+    // The adjusted price is shown only while it is above zero and not yet bought for this story.
     this.goldGroup.SetActive(goldCount > 0 && isBought == false);
 
     if ((goldCount > 0 && isBought == false))
